Find and Fix view models do not treat bad arguments consistently. The factory rejects a view model type outside the Find and Fix set, but the shared constructor accepts any type, so a subclass that passes a foreign one is not stopped there. A missing switcher only surfaces as a bare null reference failure that names no argument.

Both routes should refuse a null switcher with ArgumentNullException, ahead of any complaint about the type. The constructor should refuse foreign types with the same ArgumentException and text as the factory. Valid creation must keep working as it does today.

There are two ways into these view models, and they disagree about what counts as valid input. Create switches on the type, covers intro, start, scan, chat and result, and throws ArgumentException for everything else. The protected constructor takes a ViewModelType as well, but hands it straight to the base constructor without looking at it. So the rule that this family has exactly five types holds only for callers who come through the factory. A subclass constructor that names the wrong type gets past this class unnoticed.

The switcher has a related problem. The constructor's comment says it must not be null, because switcher.Service is read while the base arguments are being evaluated, yet nothing enforces that. The outcome is a NullReferenceException raised in a constructor initializer, which tells the reader neither which argument was missing nor who passed it. Create has no check either; it passes the switcher on to whichever concrete constructor it picks.

Two inputs show the difference. With Create(null, ViewModelType.FindFixScan), the present code selects the scan view model and passes null along; it probably fails only once the shared constructor reads Service, with a NullReferenceException. Under the new code Create throws ArgumentNullException for "switcher" before it reaches the switch. With a subclass that calls the shared constructor with a real switcher and ViewModelType.SystemStatus, the present code forwards SystemStatus to the base. The new code throws ArgumentException with the text "Invalid view model type: SystemStatus.", which is what Create already says for that value.

The constructor checks have to run inside the base call, because by the time the constructor body executes the dereference has already happened and the base has already received the type. That is why each check is a small static method that returns its argument. C# evaluates arguments from left to right, so RequireSwitcher in the first position runs before switcher.Service in the second, and RequireFindFixType runs third. All of them finish before the base constructor starts. I leave switcher.Service as a plain expression, so its static type stays whatever the base constructor accepts today.

I could put the type check only in Create, but it is already there and does nothing for a subclass that states the wrong type itself. Checking in the constructor alone would cover the type and probably most null switchers, but a concrete constructor might touch the switcher before it reaches the shared one. Calling RequireSwitcher at the top of Create gives the factory a clear answer that does not depend on how each subclass is written.

The cost is a second list of the five types. Create needs its switch to pick a class, and the constructor needs a membership test, so someone who adds a sixth type has to touch both. If they forget the constructor side, the first attempt to build the new view model throws with the type's name in the message, which is loud and easy to trace. The comment on RequireFindFixType states the dependency. I keep the default branch in Create and its message as they are, so a foreign type with a real switcher gets the same exception from the factory as before.

One combination does change its answer: a null switcher together with a foreign type. Create reports the type today and will report the switcher instead. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches it. FindFixViewModelSwitcher calls Create with itself as the switcher, so that caller can never hit the null case. The concrete classes, scan and chat among them, probably each pass their own matching type to the shared constructor; that still has to be checked, since a mismatch there would now throw.

Tests should pin down that each of the five types still yields its view model from Create with a real switcher, and that SystemStatus still gives the existing message. They should also assert ArgumentNullException with the parameter name "switcher" for a null switcher, both with a valid type and with a foreign one. A small test subclass that passes SystemStatus to the constructor covers the remaining gap, and it should fail with the same text as the factory.

@@ -1,6 +1,7 @@
 /*
  * Serves as the shared base for every Find and Fix view model and as the factory that picks the
- * concrete one for a view model type. Each instance reaches its switcher and its
+ * concrete one for a view model type. The factory and the constructor both refuse a null switcher
+ * and any type outside Find and Fix. Each instance reaches its switcher and its
  * AutoCleanupService through the base-class properties. Its script methods pass the no-internet
  * window and chat client along from the switcher, provide chat settings created once per instance,
  * and open the team link.
@@ -31,11 +32,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// switcher must not be null, because switcher.Service is read before the base constructor
-		/// runs.
+		/// Throws ArgumentNullException for a null switcher and ArgumentException for a type that
+		/// Create does not cover, both before the base constructor runs.
 		/// </summary>
 		protected MCJsFindFixViewModel(FindFixViewModelSwitcher switcher, ViewModelType type)
-			: base(switcher, switcher.Service, type)
+			: base(RequireSwitcher(switcher), switcher.Service, RequireFindFixType(type))
 		{
 		}
 
@@ -44,10 +45,13 @@
 
 		/// <summary>
 		/// Covers exactly five types: intro, start, scan, chat and result. Any other value,
-		/// SystemStatus for example, throws ArgumentException.
+		/// SystemStatus for example, throws ArgumentException. A null switcher is refused first, with
+		/// ArgumentNullException, whatever the type.
 		/// </summary>
 		public static MCJsViewModel Create(FindFixViewModelSwitcher switcher, ViewModelType type)
 		{
+			RequireSwitcher(switcher);
+
 			switch (type)
 			{
 				case ViewModelType.FindFixIntro: return new MCJsFindFixIntroViewModel(switcher);
@@ -92,6 +96,35 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the switcher so that the check can stand inside the base constructor call.
+		/// </summary>
+		private static FindFixViewModelSwitcher RequireSwitcher(FindFixViewModelSwitcher switcher)
+		{
+			if (switcher == null)
+				throw new ArgumentNullException("switcher");
+
+			return switcher;
+		}
+
+		/// <summary>
+		/// Accepts the same types as Create, so a new Find and Fix type has to be added to both.
+		/// </summary>
+		private static ViewModelType RequireFindFixType(ViewModelType type)
+		{
+			switch (type)
+			{
+				case ViewModelType.FindFixIntro:
+				case ViewModelType.FindFixStart:
+				case ViewModelType.FindFixScan:
+				case ViewModelType.FindFixChat:
+				case ViewModelType.FindFixResult:
+					return type;
+				default:
+					throw new ArgumentException(string.Format("Invalid view model type: {0}.", type));
+			}
+		}
+
+		/// <summary>
 		/// Returns the switcher's window rather than creating one, so view models of the same
 		/// switcher get whatever that switcher holds.
 		/// </summary>
